A notification accepts null for its camera numbers, input ports and output ports without complaint, although all three start as empty lists so that code can add to them at once. A driver that assigns null by mistake gets no error. Whoever next adds to or loops over the list fails instead, with nothing pointing to the property or device involved.

Assigning null to any of the three should fail immediately with an argument error that names the property, the notification type and, where known, the source, and says to use an empty list. Every non-null list must be accepted as before.

The three number lists make a promise that their setters do not keep. The field comment says they start empty rather than null so that callers can add to them at once, and the initialisers for the camera numbers and input ports sit right below it. The same comment then says the setters accept any list, null included. So the safe starting state lasts only until somebody assigns null, and from then on the getter hands that null to every reader.

The cost lies in where the failure appears. Each setter is a bare assignment, so the mistake passes silently at the line that makes it. The notification is then handed on: both DeviceDriver and HalFacade declare a NotificationHandler delegate that takes a Notification, so the code that reads the lists is probably not the code that filled them. A handler that loops over CameraNumbers gets a NullReferenceException, and its stack trace shows the handler rather than the driver that supplied the null.

Take a notification whose DeviceAddress is "front-gate" and whose CameraNumbers is assigned null. Under the present lines the assignment succeeds and the getter returns null, so a later CameraNumbers.Add(3) throws a NullReferenceException that mentions neither the property nor the device. Under the new lines the assignment itself throws an ArgumentNullException whose text begins "CameraNumbers cannot be null (notification type", continues with the type and "device address front-gate", and ends by advising an empty list. Assigning a list holding 3 and 4 gives the same result in both versions: the getter returns that very list object.

One alternative is to turn null into an empty list inside the setter. It is gentler, and I consider it seriously because a notification may be an alarm that nobody wants to lose. But it would make a driver that failed to work out its camera numbers look exactly like one that has none to report, and the mistake would never surface. The empty list already has a clear meaning here, so I want the caller to choose it on purpose.

The other alternative is to leave the setters alone and expect every reader to test for null. That spreads one rule over all the handlers and contradicts the reason given for starting the lists empty. The setter is the single point where a null can get in, since the fields are private and begin as real lists, so that is where the check belongs.

I put the check in one private helper that returns the list it was given, and each setter assigns that result. Because the helper throws before the assignment happens, a refused null leaves the earlier list in place. That matters if a caller catches the exception and still sends the notification: it carries whatever list it had before, never a half-applied null. The helper makes no copy, so a caller who keeps a reference to the list and adds to it later still sees those numbers in the notification, as happens today.

For the exception I use ArgumentNullException with "value" as the parameter name, which is the usual convention for a property setter. On its own that name would be useless here, because all three properties would report the same thing, so the message text starts with the property name. The runtime adds the parameter name to the message in its own wording, and that wording differs between framework versions. Anything that checks the message should therefore look for the property name and the source within it and not compare the whole string.

The source needs some care because drivers may fill in the properties in any order. The device address has no initial value, so it is null until somebody sets it, and printing it blindly would leave a gap in the sentence. I use the device address when it is neither null nor empty, then the MAC address on the same terms, and otherwise the words "source not set". For example, assigning null to PortInputs on a notification with no device address and the MAC address "unit-b" gives a message containing "MAC address unit-b". With neither present, the message still names the property and the type. A short comment on DeviceAddress tells driver authors that setting it first gives the more useful error.

I deliberately do not check the numbers inside the lists. A negative camera or port number looks wrong, but a driver may use one as a marker, and nothing here says what range is valid. Such a check would also be easy to get around, because the lists stay mutable after they are assigned. The same caution applies to the type and the other properties, which keep accepting whatever they accept now.

This is a visible change for any caller that assigns null on purpose, perhaps to mean that nothing applies. Such a caller now gets an exception where it used to get silence, and an empty list is the replacement. The places in the drivers that assign these three properties still have to be checked for that, especially any that pass on the result of a parsing routine which may return null, because an uncaught exception there could stop the notification from being raised at all. The property names, types and accessors stay as they are, so the delegates that take a Notification compile unchanged, and HalFacade's log line built from Type and DeviceAddress reads the same.

Two comments become untrue and have to move with the behaviour. The header says every member is a plain property with no checks on the values, and the field comment says null is accepted. Both should now say that the lists refuse null and that nothing else is checked. Each of the three properties also gets a line on the exception, so that a driver author meets the rule in the editor before meeting it at run time.

A test should assign null to each of the three properties in turn and expect an ArgumentNullException whose message contains that property's own name, since a copied setter with the wrong name is the likeliest slip. It should also confirm that the previous list is still returned after the refusal, that a non-null list comes back as the same object, that an empty list is accepted, and that the message falls back from device address to MAC address to "source not set".

@@ -1,8 +1,9 @@
 /*
  * Holds one notification as a mutable data object. It carries its NotificationType, the device
  * address and MAC address it came from, the camera numbers and input and output ports it concerns,
- * a message, and a free tag. Every member is a plain get/set property over a field, with no checks
- * on the values.
+ * a message, and a free tag. Every member is a get/set property over a field. The three number
+ * lists refuse null, with an error that names the property and the source of the notification. No
+ * other value is checked, and neither are the numbers inside the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string _deviceAddress;
         /// <summary>
         /// The three lists start empty rather than null, so callers can add to them at once. Their
-        /// setters accept any list, null included.
+        /// setters keep it that way: they accept any list, empty included, but throw on null. An
+        /// empty list is the way to say that no camera or port is concerned.
         /// </summary>
         private List<int> _cameraNumbers = new List<int>();
         private List<int> _portInputs = new List<int>();
@@ -69,28 +71,50 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Also quoted in the error raised when a number list is set to null. Set it before the
+        /// lists to have that error name the device. Without it the MAC address is quoted, if any.
+        /// </summary>
         public string DeviceAddress
         {
             get { return _deviceAddress; }
             set { _deviceAddress = value; }
         }
 
+        /// <summary>
+        /// The cameras concerned, or an empty list if there are none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The earlier list is kept.
+        /// </exception>
         public List<int> CameraNumbers
         {
             get { return _cameraNumbers; }
-            set { _cameraNumbers = value; }
+            set { _cameraNumbers = RequireList(value, "CameraNumbers"); }
         }
 
+        /// <summary>
+        /// The input ports concerned, or an empty list if there are none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The earlier list is kept.
+        /// </exception>
         public List<int> PortInputs
         {
             get { return _portInputs; }
-            set { _portInputs = value; }
+            set { _portInputs = RequireList(value, "PortInputs"); }
         }
 
+        /// <summary>
+        /// The output ports concerned, or an empty list if there are none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The earlier list is kept.
+        /// </exception>
         public List<int> PortOutputs
         {
             get { return _portOutputs; }
-            set { _portOutputs = value; }
+            set { _portOutputs = RequireList(value, "PortOutputs"); }
         }
 
         public string Message
@@ -111,5 +135,41 @@
             set { _tag = value; }
         }
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands back the list it is given, or throws if that is null. The setters call it before
+        /// they touch their field, so a refused assignment leaves the earlier list in place.
+        /// </summary>
+        private List<int> RequireList(List<int> list, string propertyName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0} cannot be null (notification type {1}, {2}). Assign an empty list when there are no numbers to report.",
+                    propertyName, _type, DescribeSource()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names the source for an error text: the device address if there is one, otherwise the
+        /// MAC address, otherwise a statement that neither has been set.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (!string.IsNullOrEmpty(_deviceAddress))
+            {
+                return "device address " + _deviceAddress;
+            }
+            if (!string.IsNullOrEmpty(_macAddress))
+            {
+                return "MAC address " + _macAddress;
+            }
+            return "source not set";
+        }
+
+        #endregion // Private Methods
     }
 }
